Translated interface text is not always shown the way the translator wrote it. A long message, such as a warning paragraph or a help text, is silently cut after about 254 characters. An INI value cannot hold a real line break, and the only escape text that is understood is the right-to-left mark. So multi-line dialog text and left-to-right marks cannot be translated at all. Translations should come back in full, whatever their length. Translators also need a written way to ask for line breaks, tabs and both direction marks.

Translate asks GetPrivateProfileString for the key in the Translations section of the chosen language file. It passes a StringBuilder of capacity 255 and an nSize of 255. The API writes at most nSize minus one characters plus a terminator, so any value longer than 254 characters is truncated without any signal to the caller. The comment above the call even says so. The same limit applies to the fallback: the default value is the input string itself, and a key longer than 254 characters is cut the same way when the file or key is missing.

For short labels this never matters. Translated sentences, though, often grow well past the English source, and paragraphs shown in message boxes are exactly the strings most likely to pass 254 characters. When they do, the user sees a sentence that stops mid-word. Nothing is logged, because the API reports success.

The API gives a dependable way to detect truncation. When both the section and key are given and the value does not fit, the return value is nSize minus one. A value that is exactly nSize minus one characters long returns the same number, so the two cases cannot be told apart from one call. The safe reading is to treat a return of nSize minus one as "maybe cut". I then read again with a larger buffer until the return drops below nSize minus one. I put this in a small private static helper, ReadProfileString. It starts at 256 characters, doubles each time, and stops at a cap of 65536 so a broken file can never make the loop run forever. At the cap it returns whatever it has, which is still far more than today.

Take a French value of 300 characters as an example. Today Translate returns its first 254 characters. With the helper, the first call with 256 returns 255, which equals nSize minus one, so it retries with 512. The second call returns 300, which is below 511, and the full text comes back. A value of exactly 255 characters costs one extra read: 255 equals 256 minus one, so it retries with 512 and gets 255 back. A 20-character label is read once in a 256 buffer and comes back exactly as before.

I considered simply raising the fixed 255 to something large like 4096. That moves the cliff instead of removing it. It also allocates a large buffer for every label lookup, and Translate is called for every piece of text in the interface. The doubling loop costs one small allocation in the normal case and only does more work for the rare long value.

The constructor reads the Language key and the LCID entry with the same fixed 255 buffer. Those values are folder names such as French. The existing comment already states the cut, and nothing in the task concerns them, so I leave that code exactly as it is. Its zero-return checks keep working unchanged.

The second gap is line breaks. An INI value lives on one line, so a translator cannot put a real newline in it. Today the only escape text Translate expands is the six characters \u200f, which become a real U+200F right-to-left mark. It does that with one hard-coded Replace. A translator who writes \n in a message gets a visible backslash and n in the window instead of a second line. There is also no way to write the left-to-right mark U+200E, which is needed just as often when Latin text such as a product version sits inside a right-to-left sentence.

I replace the single Replace with a short ordered table of escape texts and a helper, ExpandEscapes, that applies them in order. The table holds \u200f and \u200e for the two direction marks, \r\n for a Windows line break, \n for a plain line break, and \t for a tab. The \r\n entry must come before \n. Otherwise the \n half of a written \r\n pair would be turned into a newline first, leaving a stray \r text behind. None of the replacement characters is a backslash, so an earlier replacement can never create a new match for a later one. The order only matters for that one overlap. The \u200f entry stays lowercase and case-sensitive, exactly as the current Replace is, so every existing translation file gives the same characters it gives today. The helper returns early when the text holds no backslash at all, which is the case for nearly every label. In that case the common path does no work beyond one IndexOf.

As an example, take a translation written as Line one\nLine two, with a literal backslash and n. Today Translate returns it with the backslash visible. With the change it returns Line one, a newline character, and Line two. A WPF text block shows that as two lines. A value containing \u200f is still expanded to U+200F exactly as before.

One edge case is deliberate. There is no escape for a literal backslash followed by n, so a translation that really wants to show the characters backslash and n can no longer do so. Translated interface text almost never needs that. If a real value ever contains something like a path with \n in it, the translator would need to reword it. I accept that instead of adding a backslash-backslash escape. Such an escape would change the meaning of every existing pair of backslashes in every translation file.

The expansion is applied to the final result, as today, so it also covers the fallback case. When the file or key is missing, the API hands back the input string, and that input now gets its escape texts expanded as well. The comment in the constructor says Translate returns its input unchanged in that case. That was already slightly loose, because \u200f in the input was expanded, and it becomes plainly false now. I reword it to say the input comes back with its escape texts expanded. The comment above the call in Translate, which describes the 254-character cut, must go, and the file header should mention both the full-length reading and the supported escape texts.

Callers are unaffected at the signature level. Translate keeps its name, parameter and return type, and still returns an empty string only when an exception is caught. GetCurrentUICultureName and SetCurrentUICultureName, which the gadgets and the console call, are not touched. Only the text that comes back from Translate changes, and only for values over 254 characters or values holding one of the new escape texts.

A test should pin down several cases against a small temporary INI file. A value of 300 characters comes back whole. A value of exactly 255 characters comes back whole. A value longer than the cap comes back at the capped length minus one and does not hang. A missing key returns the input. The text a\r\nb gives a, a carriage return and line feed, then b, not a stray r. The texts \n, \t and \u200e each become their real characters. A value with \u200f still yields U+200F, and a value with no backslash is returned identical to the file.

@@ -6,6 +6,10 @@
  * otherwise English\English.ini. If the chosen file is missing, or any exception occurs during
  * setup, the problem is logged and not thrown. A separate static override controls the culture
  * name reported by GetCurrentUICultureName.
+ *
+ * Translated values are read in full whatever their length. A small set of escape texts
+ * written in the INI file (\n, \r\n, \t, \u200e and \u200f) become the real characters, since an
+ * INI value cannot hold a line break or an invisible direction mark directly.
  */
 using System;
 using System.Globalization;
@@ -22,6 +26,22 @@
         private const string _MainSection_ = "Languages";
         private const string _Translations_ = "Translations";
         private const string _DefaultLanguage_ = "English";
+
+        // GetPrivateProfileString cuts a value to fit the buffer, so Translate starts with this
+        // many characters and doubles the buffer while the value still fills it, up to the cap.
+        private const uint _InitialBufferSize_ = 256;
+        private const uint _MaxBufferSize_ = 65536;
+
+        // Escape texts an INI value may hold and the characters they stand for, applied in
+        // this order. \r\n comes before \n so a written pair gives one Windows line break.
+        private static readonly string[][] _Escapes_ = new string[][]
+        {
+            new string[] { "\\u200f", "\u200F" },
+            new string[] { "\\u200e", "\u200E" },
+            new string[] { "\\r\\n", "\r\n" },
+            new string[] { "\\n", "\n" },
+            new string[] { "\\t", "\t" },
+        };
         private string m_LanguageFile;
         private string m_DefaultlanguageFile;
 
@@ -81,8 +101,8 @@
                     g_szCountryName = _DefaultLanguage_;
                 }
 
-                // A missing file is only logged. Translate still works and returns its input
-                // unchanged, because the API falls back to the default value.
+                // A missing file is only logged. Translate still works and returns its input, with
+                // its escape texts expanded, because the API falls back to the default value.
                 if (!File.Exists(m_LanguageFile))
                 {
                     Logger.log_error("File Not Exists: " + m_LanguageFile, -1, "MultiLanguage", "Initial");
@@ -108,13 +128,9 @@
 
             try
             {
-                StringBuilder szTranslateText = new StringBuilder(255);
                 // The default value passed is the input itself, so a missing key or missing file
-                // returns szString unchanged. Results longer than 254 characters are cut.
-                GetPrivateProfileString(_Translations_, szString, szString, szTranslateText, 255, m_LanguageFile);
-                // Turns the six-character escape text written in the INI file into a real U+200F
-                // right-to-left mark.
-                szResult = szTranslateText.ToString().Replace("\\u200f", "\u200F");
+                // returns szString, with its escape texts expanded. Long values are read in full.
+                szResult = ExpandEscapes(ReadProfileString(_Translations_, szString, szString, m_LanguageFile));
             }
             catch (Exception e)
             {
@@ -123,6 +139,49 @@
 
             // An empty string is returned only when an exception was caught.
             return szResult;
+        }
+
+        /// <summary>
+        /// Reads a value from the INI file without cutting it. The API reports a value that filled
+        /// the buffer with a length of one less than the buffer size, so the buffer is doubled and
+        /// the read repeated until the value fits or the cap is reached.
+        /// </summary>
+        private static string ReadProfileString(string szSection, string szKey, string szDefault, string szFileName)
+        {
+            uint nSize = _InitialBufferSize_;
+
+            while (true)
+            {
+                StringBuilder szValue = new StringBuilder((int)nSize);
+                uint nLength = GetPrivateProfileString(szSection, szKey, szDefault, szValue, nSize, szFileName);
+
+                // A value exactly one shorter than the buffer is read again in a larger buffer,
+                // since it cannot be told apart from a value that was cut.
+                if ((nLength < nSize - 1) || (nSize >= _MaxBufferSize_))
+                {
+                    return szValue.ToString();
+                }
+
+                nSize *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Turns the escape texts written in the INI file into the characters they stand for.
+        /// </summary>
+        private static string ExpandEscapes(string szText)
+        {
+            if (string.IsNullOrEmpty(szText) || (szText.IndexOf('\\') < 0))
+            {
+                return szText;
+            }
+
+            foreach (string[] escape in _Escapes_)
+            {
+                szText = szText.Replace(escape[0], escape[1]);
+            }
+
+            return szText;
         }
         #endregion
 
